The editing wrapper for a parameter's common values (short name, description and the three flags) has two gaps. When one of these values is edited, only that property raises a change notification. Anything bound to or listening for whether the wrapper has pending edits is never told that the answer may have changed. There is also no way to throw away pending edits and return to the parameter's stored values short of building a new wrapper. Edits should announce the change in pending-edit state, and callers need a way to discard edits in place that behaves the same for a missing parameter.

Today the wrapper copies five values from the optional AParameter into private fields in its constructor, and only when the parameter is not null. Each of the five setters writes its field and raises a notification for its own property. HasChanges is computed on every read: it compares each local copy against the live parameter, or against default(T) when there is none, and stops at the first difference. Nothing caches it, and nothing ever raises a notification for it.

That is the first weakness. HasChanges is a computed property, so a binding or any other INotifyPropertyChanged listener only learns its value when something announces it. Because no setter does, a user who changes ShortName from "Gap" to "Gap2" gets a notification for ShortName and none for HasChanges. Anything that reads HasChanges only on notification keeps showing the old answer. The editor view model probably combines this flag with other state to decide whether saving is allowed, so it gains from a reliable signal. A stale indicator or a disabled action until something unrelated refreshes is the kind of bug that comes from this gap.

The fix is small. Each setter raises a second notification, for HasChanges, right after its own. I keep the present unconditional raising rather than switching to the base class's compare-and-set helper. Switching would stop notifications when the same value is assigned again, which is a behaviour change the task does not ask for. Raising HasChanges on every assignment is cheap because the getter is a handful of Equals calls. It is always correct because the getter re-reads the live parameter.

I could instead store a HasChanges field and update it in each setter. I reject that because the current design reads the live parameter on purpose, as the comment on HasChanges says. If a caller writes the edited values back into the parameter, a cached flag would go stale, while the computed one just becomes false. Announcing the computed property keeps that property intact.

The second weakness is that pending edits cannot be discarded. The constructor is the only place that loads values from the parameter, so a caller that wants to cancel has to drop the instance and build a new one. Anything bound to the old instance then has to be rebound. A public DiscardChanges method restores the five fields from the wrapped parameter, then raises notifications for all five properties and for HasChanges, so bound editors show the restored values at once.

To avoid two copies of the loading logic, I move it into a private LoadFromParameter method that both the constructor and DiscardChanges call. That method must handle a null parameter the way the constructor does now: strings end up null and flags end up false. It also has to work on a second call, not only on a fresh object. For the discard case the old constructor shape does not fit. With a null parameter it simply skips the block, which left fresh fields at their defaults but would leave edited fields as they are. So LoadFromParameter always assigns all five fields, using the null-conditional read for the strings and a short-circuiting null check for the flags. On construction this gives exactly what the current code gives, so the documented null behaviour and the HasChanged baseline stay valid.

DiscardChanges sets the fields directly and then raises the notifications, rather than going through the five setters. Going through the setters would raise HasChanges five times in a row, with values in between that reflect a half-restored state. Setting all fields first and notifying afterwards means every listener sees a consistent object.

For a concrete case, take a parameter with ShortName "Gap", Description "Margin gap", and all three flags false. Setting HiddenFromUser to true today raises only HiddenFromUser. HasChanges would read true, but no one is told. With the new setters, HiddenFromUser and then HasChanges are raised, and a read gives true. Calling DiscardChanges puts HiddenFromUser back to false and ShortName back to "Gap", raises all six notifications, and HasChanges reads false. With a null parameter and ShortName edited to "X", HasChanges is true, as the HasChanged comment describes. DiscardChanges sets ShortName back to null and HasChanges becomes false.

There is one edge to note. DiscardChanges restores from the parameter's current values, not a snapshot taken at construction. If the caller has already written edits into the parameter, discarding returns to those written values. That matches how HasChanges already defines "changed" against the live parameter, so both features agree on the same baseline. I will document this on the method so no one expects a construction-time snapshot.

Callers keep working unchanged. The editor creates the wrapper from its work parameter and assigns a trimmed ShortName back to it; that assignment now also raises HasChanges, which is harmless. The five writes into the parameter and the validation reads of ShortName touch only property getters, which are unchanged. The public surface only grows, and no existing name or signature changes.

The header comment at the top claims the constructor is where the values are copied and that setters raise change notifications. It has to say that copying also happens on discard and that setters announce HasChanges too. The constructor's doc comment about a null parameter stays true because LoadFromParameter keeps the same defaults. The comment on HasChanges about rechecking the live parameter also stays true.

A test should pin several things down. Setting each of the five properties raises both its own name and "HasChanges", in that order. For a parameter-backed wrapper, HasChanges is true after an edit and false after DiscardChanges, and all five values equal the parameter's again. For a null parameter, DiscardChanges sets strings back to null and flags back to false. A test for the live baseline should write a value into the parameter, call DiscardChanges, and expect the wrapper to show the written value.

@@ -1,8 +1,9 @@
 /*
- * Wraps an optional AParameter for editing. The constructor copies five of its values into local
- * fields. The setters change only those copies and raise change notifications, so the wrapped
- * parameter is never written here. HasChanges compares each copy against the parameter's current
- * value to report whether anything was edited.
+ * Wraps an optional AParameter for editing. Five of its values are copied into local fields, on
+ * construction and again whenever pending edits are discarded. The setters change only those
+ * copies and raise change notifications for the edited property and for HasChanges, so the
+ * wrapped parameter is never written here. HasChanges compares each copy against the
+ * parameter's current value to report whether anything was edited.
  */
 using System;
 using DentalConfig;
@@ -28,15 +29,7 @@
         public AParameterViewModel(AParameter parameter)
         {
             _parameter = parameter;
-
-            if (parameter != null)
-            {
-                _shortName = parameter.ShortName;
-                _description = parameter.Description;
-                _hiddenFromUser = parameter.HiddenFromUser;
-                _advancedParameter = parameter.AdvancedParameter;
-                _excludeInMultiDieMode = parameter.ExcludeInMultiDieMode;
-            }
+            LoadFromParameter();
         }
 
         public string ShortName
@@ -46,6 +39,7 @@
             {
                 _shortName = value;
                 RaisePropertyChanged(() => ShortName);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
 
@@ -56,6 +50,7 @@
             {
                 _description = value;
                 RaisePropertyChanged(() => Description);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
 
@@ -66,6 +61,7 @@
             {
                 _hiddenFromUser = value;
                 RaisePropertyChanged(() => HiddenFromUser);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
 
@@ -76,6 +72,7 @@
             {
                 _advancedParameter = value;
                 RaisePropertyChanged(() => AdvancedParameter);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
 
@@ -86,6 +83,7 @@
             {
                 _excludeInMultiDieMode = value;
                 RaisePropertyChanged(() => ExcludeInMultiDieMode);
+                RaisePropertyChanged(() => HasChanges);
             }
         }
 
@@ -102,6 +100,36 @@
         }
 
         /// <summary>
+        /// Drops all pending edits by copying the five values from the wrapped parameter again.
+        /// The baseline is the parameter's current state, not a snapshot from construction, which
+        /// matches what HasChanges compares against. With a null parameter the values return to
+        /// null strings and false flags. Notifications are raised once all values are restored.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            LoadFromParameter();
+
+            RaisePropertyChanged(() => ShortName);
+            RaisePropertyChanged(() => Description);
+            RaisePropertyChanged(() => HiddenFromUser);
+            RaisePropertyChanged(() => AdvancedParameter);
+            RaisePropertyChanged(() => ExcludeInMultiDieMode);
+            RaisePropertyChanged(() => HasChanges);
+        }
+
+        /// <summary>
+        /// Assigns every field, so a repeated call also clears edits when _parameter is null.
+        /// </summary>
+        private void LoadFromParameter()
+        {
+            _shortName = _parameter?.ShortName;
+            _description = _parameter?.Description;
+            _hiddenFromUser = _parameter != null && _parameter.HiddenFromUser;
+            _advancedParameter = _parameter != null && _parameter.AdvancedParameter;
+            _excludeInMultiDieMode = _parameter != null && _parameter.ExcludeInMultiDieMode;
+        }
+
+        /// <summary>
         /// Uses object.Equals, so strings compare by value and null equals null. With a null
         /// _parameter, the baseline is default(T): ShortName "X" against null reports a change,
         /// while false against default(bool) reports none.
